When the service reports that a certification adjustment failed, each completion callback raises and catches an exception just to show a fixed error message. Make reported failures cheap to handle in all three adjustment modes, with the same message and busy state as today.

In each of the three callbacks, the failure branch does nothing but throw ReturnValue cast to FaultException, and the catch a few lines below takes it, clears IsBusy and sets MsgException to a translated text. The caught exception is not even given a name, so nothing in it is used. The runtime pays for a throw, a stack unwind and a catch only to reach two assignments in the same lambda. That lambda is probably running on the UI thread, where the work competes with redrawing the dialog. It is only the failure path, but it is the one avoidable cost in these callbacks.

I put the two assignments directly in the failure branch. Changing the cast to plain Exception would avoid the failed cast but would keep the throw, so it solves only part of the problem. A shared helper for the two statements is tempting, but it would mean reworking the catch blocks too, for little gain. The catch blocks have to stay, because an EndAjustar handler that throws must probably still end with the flag cleared and the message shown. The comment in the first catch should now say that this is its role.

Take a ReturnValue holding a FaultException. Today the cast succeeds, the exception is thrown and caught, IsBusy becomes false and MsgException receives the translation of "Error al Ajustar el Certificación". With a TimeoutException the cast itself raises InvalidCastException, which the same catch absorbs with the same result. Under the new lines both inputs run straight to those two assignments, with the same values in the same order, and nothing is raised.

One corner differs slightly: if setting either property throws in the failure branch, the catch now sees it and tries the two assignments once more. I accept that, since it ends in the same state or the same error. A test should feed each callback a FaultException and a different exception type, then check that IsBusy is false, the message is set and EndAjustar is not raised. Another should use a handler that throws and expect the same message.

@@ -164,16 +164,17 @@
                     }
                     else
                     {
-                        // Rethrown only to reach the catch; an exception that is not a
-                        // FaultException makes the cast throw InvalidCastException, which lands in
-                        // the same catch with the same outcome.
-                        throw (FaultException)clientEventArgs.ReturnValue;
+                        // Handled in place, whatever the exception type, because raising it again
+                        // would cost a throw and a catch only to show a fixed message that leaves
+                        // out the service's details.
+                        this.IsBusy = false;
+                        this.MsgException = Utility.Translator.Translate("Error al Ajustar el Certificación");
                     }
                 }
                 catch (Exception)
                 {
-                    // Clears the busy flag on failure as well and shows a translated message that
-                    // leaves out the service's details.
+                    // Reached only when the code above throws, such as an EndAjustar handler; ends
+                    // the same way as a failure reported by the service.
                     this.IsBusy = false;
                     this.MsgException = Utility.Translator.Translate("Error al Ajustar el Certificación");
                 }
@@ -201,7 +202,8 @@
                     }
                     else
                     {
-                        throw (FaultException)clientEventArgs.ReturnValue;
+                        this.IsBusy = false;
+                        this.MsgException = Utility.Translator.Translate("Error al Ajustar el Certificación");
                     }
                 }
                 catch (Exception)
@@ -235,7 +237,8 @@
                     }
                     else
                     {
-                        throw (FaultException)clientEventArgs.ReturnValue;
+                        this.IsBusy = false;
+                        this.MsgException = Utility.Translator.Translate("Error al Ajustar el Certificación");
                     }
                 }
                 catch (Exception)
